Everything the interface size class hands out depends only on the device flags and the DPI, so a user who finds buttons, steppers, the HSI, the north indicator or the weather icons too small has no way to get bigger ones. We want one app-wide setting that enlarges these elements, the georeference button included, by up to half again. It must never make anything smaller than today, and out-of-range values should settle at the nearest limit. Padding and the busy spinner keep their size. With the setting untouched, every size must stay exactly as it is now.

The sizes here come from a fixed choice. Each property except GeorefButtonSize looks at the device flags, picks a number of millimetres and converts it with ScaledRendering.MM. That gives the same physical size on every screen of a class, but physical size is the only thing it accounts for. Eyesight, gloves or a tablet mounted at arm's length do not enter into it, and nothing in these properties lets another part of the program ask for more.

The cause is that the millimetre values are literals passed straight to the conversion. The two inputs that can vary, the flags and the DPI, describe the hardware. Bending either to get larger controls would be wrong: claiming a different DPI would probably disturb everything else drawn in millimetres, and flagging a phone as large would switch whole layouts. The need is for a third input that belongs to the user, and this class is the place for it because the sizes are chosen here.

So I add a settable factor, ElementScale, with a default of 1, and a small private helper, ScaledMM, that multiplies the millimetres by it before converting. The properties keep their branches and their literals and only change how the chosen value is converted. I prefer this to a second table of larger sizes per device class, which would double the literals and offer only one step, and to a scaled twin of each property, which would leave every caller to choose between two.

The order of the multiplication matters. The comment in ButtonSize says that a large device at 96 DPI gets 94 by 30 pixels from 25 by 8 mm after rounding. With a factor of 1.25, scaling first gives 31.25 by 10 mm, which is 118.11 by 37.80 pixels and so 118 by 38. Scaling the finished pixels instead gives 117.5 by 37.5, which a plain cast turns into 117 by 37. Rounding once, at the end, is the more faithful result, and it keeps the arithmetic in physical units.

The same factor on a phone takes HsiSize from 35 mm to 43.75 mm. At 96 DPI that is 165.35 pixels, so the property returns 165 where it returns 132 today. With the factor left at 1 the product is still exactly 35, the conversion sees the same number and the answer is still 132. Multiplying a float by 1 is exact, so the default path cannot drift by a pixel for any of the literals.

GeorefButtonSize is the odd one out, because it returns ScaledRendering.HitTestSize, which is already in pixels. It cannot go through the millimetre helper, so I multiply it directly and round to the nearest integer with Math.Round, which is why the file needs the System namespace. A hit-test size of 48 pixels, for instance, becomes 60 at 1.25 and stays 48 at 1. Its summary says that the size is used unchanged, which stops being true, so that sentence has to be corrected too.

That property also settles the lower limit. Its summary calls the value the minimum touch-target size, so a factor below 1 would push a button under the very minimum it is defined by. I could let the other sizes shrink and hold only this one, but then the elements would no longer keep their proportions to one another, and the need is for larger controls, not smaller ones. The range therefore starts at 1, and the default sits on that limit.

For the upper limit I take 1.5. On a large device that makes the HSI 75 mm and on a phone 52.5 mm, which probably still fits the width of most phones but leaves little to spare. Anything beyond that would start to crowd out the map or the text. Whether each screen lays out well at the top of the range still has to be checked by eye, since some views may position things on the assumption of today's sizes.

Values outside the range are moved to the nearer limit instead of raising an exception. The number will probably come from a stored preference or a slider, and a bad preference should not stop the interface from drawing. NaN needs a thought of its own: it fails every comparison, and Math.Min and Math.Max would pass it through to a meaningless cast. I order the branches so that only a value that is truly at or above 1 is stored as it is, and NaN falls into the last branch and becomes 1.

Two sizes stay out of it on purpose. StandardPadding serves as spacing: callers add it to heights and widths and use it for offsets from edges, and enlarging the gaps would take away room that the bigger controls need. SpinningOrbSize belongs to a busy indicator that nobody has to hit or read. I state both exceptions in the header comment, because someone who sets the factor would otherwise reasonably expect every size to follow.

The header also promises that nothing is cached and that changes show on the next read. That holds for the new factor as well, and the comment now says so. Callers are another matter. SplashActivity copies the button width and height into static fields, so it keeps whatever factor applies when those fields are initialised, and a view that already has its layout parameters keeps them until it is measured or built again. I do not try to notify anyone. The property's summary says that a kept size keeps its scale, and whoever sets the factor should do so early in start-up.

A test should first pin the default: at 96 DPI with the factor untouched, a phone's HSI is 132 and a large device's button is 94 by 30. Then at 1.25 it should expect 165 and 118 by 38, which also guards the order of scaling and rounding. The limits deserve their own cases: 0.5 and NaN read back as 1, 3 reads back as 1.5, and 1.5 itself is kept. A last case should confirm that padding and the spinner give the same number at 1 and at 1.5. Because the factor is static, each test has to set it back to 1 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Gives sizes of interface elements in device pixels. Each property picks a physical size in
  * millimetres from the ScaledRendering device flags, converts it with ScaledRendering.MM at the
- * current reported DPI and casts the result to int. Nothing is cached, so a change to the flags or
- * to the DPI shows on the next read.
+ * current reported DPI and casts the result to int. ElementScale enlarges these sizes, except
+ * StandardPadding and SpinningOrbSize. Nothing is cached, so a change to the flags, to the DPI or
+ * to ElementScale shows on the next read.
  */
+using System;
 using System.Drawing;
 
 namespace Garvelix.PelroZo.Drawing
@@ -14,13 +16,53 @@
 	static class UIElementSize
 	{
         /// <summary>
-        /// Uses the minimum touch-target size from ScaledRendering unchanged.
+        /// Limits of ElementScale. The lower one is also the default; going below it would take
+        /// touch targets under the minimum size that ScaledRendering sets.
+        /// </summary>
+        public const float MinElementScale = 1f;
+        public const float MaxElementScale = 1.5f;
+
+        static float elementScale = MinElementScale;
+
+        /// <summary>
+        /// Enlarges controls, instruments and icons by this factor. A value outside the limits is
+        /// moved to the nearer one, and NaN counts as MinElementScale. A caller that keeps a size
+        /// keeps the scale it was read at.
+        /// </summary>
+        public static float ElementScale
+        {
+            get
+            {
+                return elementScale;
+            }
+            set
+            {
+                // NaN fails every comparison and so ends in the last branch.
+                if (value > MaxElementScale)
+                    elementScale = MaxElementScale;
+                else if (value >= MinElementScale)
+                    elementScale = value;
+                else
+                    elementScale = MinElementScale;
+            }
+        }
+
+        /// <summary>
+        /// Scales before converting to pixels, so that the result is rounded only once.
+        /// </summary>
+        static int ScaledMM(float millimetres)
+        {
+            return (int)ScaledRendering.MM(millimetres * elementScale);
+        }
+
+        /// <summary>
+        /// Uses the minimum touch-target size from ScaledRendering, enlarged by ElementScale.
         /// </summary>
         public static int GeorefButtonSize
         {
             get
             {
-                return ScaledRendering.HitTestSize;
+                return (int)Math.Round(ScaledRendering.HitTestSize * elementScale);
             }
         }
 
@@ -28,14 +70,14 @@
         {
             get
             {
-                // IsPhone is tested first, so a device flagged both phone and large gets 35 mm; at
-                // 96 DPI, MM(35) rounds 132.28 to 132 pixels.
+                // IsPhone is tested first, so a device flagged both phone and large starts from
+                // 35 mm; at 96 DPI and scale 1, that rounds 132.28 to 132 pixels.
                 if (ScaledRendering.IsPhone)
-                    return (int)ScaledRendering.MM(35);
+                    return ScaledMM(35);
                 else if (!ScaledRendering.IsLargeDevice)
-                    return (int)ScaledRendering.MM(40);
+                    return ScaledMM(40);
                 else
-                    return (int)ScaledRendering.MM(50);
+                    return ScaledMM(50);
             }
         }
 
@@ -43,12 +85,12 @@
         {
             get
             {
-                // At 96 DPI the large-device size of 25 by 8 mm gives 94 by 30 pixels after
+                // At 96 DPI and scale 1 the large-device 25 by 8 mm gives 94 by 30 pixels after
                 // rounding.
                 if (!ScaledRendering.IsLargeDevice)
-                    return new Size((int)ScaledRendering.MM(22), (int)ScaledRendering.MM(6));
+                    return new Size(ScaledMM(22), ScaledMM(6));
                 else
-                    return new Size((int)ScaledRendering.MM(25), (int)ScaledRendering.MM(8));
+                    return new Size(ScaledMM(25), ScaledMM(8));
             }
         }
 
@@ -57,9 +99,9 @@
             get
             {
                 if (!ScaledRendering.IsLargeDevice)
-                    return new Size((int)ScaledRendering.MM(15), (int)ScaledRendering.MM(5));
+                    return new Size(ScaledMM(15), ScaledMM(5));
                 else
-                    return new Size((int)ScaledRendering.MM(20), (int)ScaledRendering.MM(6));
+                    return new Size(ScaledMM(20), ScaledMM(6));
             }
         }
 
@@ -68,9 +110,9 @@
             get
             {
                 if (!ScaledRendering.IsLargeDevice)
-                    return (int)ScaledRendering.MM(6);
+                    return ScaledMM(6);
                 else
-                    return (int)ScaledRendering.MM(10);
+                    return ScaledMM(10);
             }
         }
 
@@ -94,9 +136,9 @@
             get
             {
                 if (!ScaledRendering.IsLargeDevice)
-                    return (int)ScaledRendering.MM(12f);
+                    return ScaledMM(12f);
                 else
-                    return (int)ScaledRendering.MM(14f);
+                    return ScaledMM(14f);
             }
         }
 
